A reader chosen by name always gets a serial port with the default line settings: 9600 baud, no parity, 8 data bits, 1 stop bit. A barcode reader set to another speed or to 7 data bits with even parity cannot be used without reprogramming it. Let the reader name carry the settings at its end, as in "COM7:19200" or "Reader (COM3):19200,E,7,1" (baud, then optionally parity N/E/O/M/S, data bits 5 to 8, stop bits 1/1.5/2). Names without such an ending, or with a malformed one, must give the same port as today, and keyboard mode must still give none.

CreateSerialPort takes a name, resolves it to a port and returns a SerialPort built from the port name alone. All three of its exits that produce a port use the one-argument constructor, so the line settings are whatever the platform defaults to: 9600 baud, no parity, 8 data bits and 1 stop bit. Nothing in the method lets the name say otherwise. A reader that talks at 19200 baud, or with 7 data bits and even parity, delivers garbage or nothing, although its port is found correctly.

The input dialog's view model calls this method with a reader name and takes the returned port, and the configuration holds the reader as one string. That string is therefore the natural carrier for the settings: it already reaches this method, and using it needs no new configuration property and no change to the interface that devices implement. An extra parameter on CreateSerialPort would also work, but then the caller would need a source for the values, and the feature would spread over several files for little gain.

For the notation I follow the familiar order of baud, parity, data bits and stop bits after a colon. "COM7:19200" changes only the speed; "COM7:19200,E,7,1" sets everything. I allow either the baud rate alone or all four values, because a half-complete list such as baud and parity leaves the reader of the configuration guessing what the rest is. The parity letters are accepted in either case, since someone typing this by hand can easily write a lowercase e.

It is worth tracing what such names do today. With "COM7:19200" no device has that caption or port name, GetPortName finds no parenthesised COM part, and the last line builds a SerialPort whose port name is the whole text "COM7:19200", which is not a usable port. With "Reader (COM3):19200,E,7,1" GetPortName picks out COM3, so the result is a port on COM3 at 9600, none, 8, one. The second case is the worse one, because the settings look accepted and are silently dropped.

Under the new lines the first name splits into the device name "COM7" and a baud rate of 19200, and the result is COM7 at 19200 with no parity, 8 data bits and 1 stop bit. The second splits into "Reader (COM3)" plus 19200, even, 7 and one. The lookup then receives "Reader (COM3)" rather than the longer text, so it resolves in the order the header comment describes, including the step that compares captions with the COM suffix removed. A reader that now sits on COM5 is therefore still found, and the settings follow it there.

The split has to happen before the lookup, not after it fails. If I looked up the full text first, an ordinary name with settings would go through every lookup step in vain and then need a second round with the short name. Separating first costs a single pattern match and leaves the number of lookups as it is. It also means that Find, GetPortName and the final fallback all work on the same device name, so no exit can accidentally see the settings text.

The risk in splitting early is cutting a name that merely happens to contain a colon and digits. I limit that by recognising the ending only directly after "COMn" standing alone or after a parenthesised "(COMn)", and only when it runs to the end of the name. "Scanner:2 (COM3)" ends in a parenthesis, so it stays whole. The keyboard-mode entry has HID where a COM number would be, so its caption never matches, and the check that returns null for it keeps working on the unchanged name.

Malformed endings deserve a decision. "Reader (COM3):fast" or a data bit count of 9 does not match the pattern, so the full name goes through as it does now. I considered throwing, but that would turn names that produce a port today into failures, and the method has so far been lenient about what it is given. The price is that a typing mistake after a parenthesised port still falls back to the default settings without a message, which is exactly the present behaviour.

Two details keep parsing from raising its own errors. The baud rate must start with a nonzero digit and has at most seven digits, so it always fits an int and is never zero, which SerialPort would refuse. The digits are matched as the plain 0 to 9 rather than any Unicode digit, because int.Parse does not accept full-width forms, and those are easy to type on a Japanese keyboard. A null name is passed on unparsed, so whatever the lookup and the constructor do with it stays in their hands. Whether a driver supports a given speed, or 1.5 stop bits with 8 data bits, only shows when the port is opened, and I leave that there.

I keep the parsed values in a small private class nested in ReaderDevice, with the platform defaults as initial values. That way the three exits call the same method regardless of whether settings were given, and a plain name produces a port equal to what the one-argument constructor gives. The alternative, a nullable settings object and a condition at each exit, would repeat the same decision three times. The instance method CreateSerialPort takes no name, so it has nothing to parse and remains on the defaults.

One limit should be known. The configuration dialog stores the Caption of the selected device, so picking a reader there and saving replaces a string that had settings with a bare caption. For now the ending probably has to be written into the stored value directly, and offering it in the dialog would be separate work in the view model. How the dialog preselects a device for a stored name with settings still has to be checked.

Tests can stay clear of real hardware, because SerialPort exposes its values without being opened, although the lookup itself still queries the machine. Using a port number that is unlikely to exist, "COM250:19200,e,7,2" should give port COM250, 19200, even, 7 and two stop bits, and "COM250:19200" the same port with the other three at their defaults. Plain "COM250" should give 9600, none, 8 and one, "Reader (COM250):fast" should give COM250 at 9600, and the keyboard-mode caption should still give null.

@@ -3,10 +3,13 @@
  * fixed keyboard-mode HID entry, followed by each Plug and Play entity whose WMI Caption contains
  * a "(COMn)" suffix. CreateSerialPort resolves a name by exact caption, then by port name, then by
  * caption with the COM suffix removed, and falls back to parsing the name or using it directly.
+ * The name may end in line settings, as in "COM7:19200" or "Reader (COM3):19200,E,7,1"; they are
+ * split off before the lookup and applied to the port. Without them the port uses 9600,N,8,1.
  * The HID entry yields no serial port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -40,20 +43,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts a caption or port name, optionally followed by ":baud" or
+        /// ":baud,parity,data bits,stop bits".
+        /// </summary>
         public static SerialPort CreateSerialPort(string name)
         {
-            var device = Find(name);
+            var settings = LineSettings.Parse(name);
+            var device = Find(settings.DeviceName);
             // Keyboard mode reads no serial port, so callers get null here.
             if (device is HIDReaderDevice) return null;
             if (device != null) {
-                return new SerialPort(device.PortName);
+                return settings.CreatePort(device.PortName);
             }
-            var portName = GetPortName(name);
+            var portName = GetPortName(settings.DeviceName);
             if (portName != null) {
-                return new SerialPort(portName);
+                return settings.CreatePort(portName);
             }
             // No COM suffix was found, so the name itself is taken as the port name, e.g. "COM7".
-            return new SerialPort(name);
+            return settings.CreatePort(settings.DeviceName);
         }
         private static IReaderDevice Find(string name)
         {
@@ -98,6 +106,62 @@
             return new SerialPort(this.PortName);
         }
 
+        /// <summary>
+        /// The device name and the line settings that were written after it, if any.
+        /// </summary>
+        private class LineSettings
+        {
+            // Settings count only right after "COMn" or "(COMn)"; any other name is left whole.
+            private static readonly Regex pattern = new Regex(
+                @"^(?<device>.*\(COM\d+\)|COM\d+):(?<baud>[1-9][0-9]{0,6})" +
+                @"(,(?<parity>[NEOMS]),(?<data>[5-8]),(?<stop>1|1\.5|2))?$",
+                RegexOptions.IgnoreCase);
+
+            // These are the defaults of SerialPort itself.
+            private int baudRate = 9600;
+            private Parity parity = Parity.None;
+            private int dataBits = 8;
+            private StopBits stopBits = StopBits.One;
+
+            public string DeviceName { get; private set; }
+
+            public static LineSettings Parse(string name)
+            {
+                var settings = new LineSettings { DeviceName = name };
+                if (name == null) return settings;
+                var matching = pattern.Match(name);
+                if (!matching.Success) return settings;
+                settings.DeviceName = matching.Groups["device"].Value;
+                settings.baudRate = int.Parse(matching.Groups["baud"].Value, CultureInfo.InvariantCulture);
+                // With the baud rate alone, the other values keep their defaults.
+                if (!matching.Groups["parity"].Success) return settings;
+                settings.parity = ToParity(matching.Groups["parity"].Value);
+                settings.dataBits = int.Parse(matching.Groups["data"].Value, CultureInfo.InvariantCulture);
+                settings.stopBits = ToStopBits(matching.Groups["stop"].Value);
+                return settings;
+            }
+            public SerialPort CreatePort(string portName)
+            {
+                return new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+            }
+            private static Parity ToParity(string letter)
+            {
+                switch (letter.ToUpperInvariant())
+                {
+                    case "E": return Parity.Even;
+                    case "O": return Parity.Odd;
+                    case "M": return Parity.Mark;
+                    case "S": return Parity.Space;
+                    default: return Parity.None;
+                }
+            }
+            private static StopBits ToStopBits(string count)
+            {
+                if (count == "1.5") return StopBits.OnePointFive;
+                return count == "2" ? StopBits.Two : StopBits.One;
+            }
+        }
+
     }
     public class HIDReaderDevice : IReaderDevice
     {
